Setting a value on the copter actuator object leaves its public Member struct behind. All three ways of setting a value hand the work to UObjBase and return, so code that reads Member.Roll or Member.Locked afterwards still gets the old contents, usually zero. After a successful set, Member should agree with what GetValue reports: the field that was set when one member is addressed, and every field when a whole object is copied in. This replaces anything a caller had put in those fields by hand. A rejected set must leave Member alone, and return values must stay as they are.

Each of the three SetValue overrides is a single return statement that forwards to UObjBase. None of them touches Member. Member is declared by this class with this class's own struct type, so the base cannot name it; short of reflection, which I consider unlikely but should check in UObjBase, nothing on the set path can write to it. The object therefore has two views of the same twelve bytes, and only the one behind GetValue follows a set.

Take a fresh object and call SetValue with id 0 and the bytes 0x2C, 0x01 from index 0. Today the base accepts them and Member.Roll is still 0. With the new code the accepted set is followed by a read-back of id 0, and on a little-endian host Member.Roll becomes 300. Likewise, setting id 5 to a single byte 1 leaves Member.Locked at 0 today and gives 1 afterwards.

The obvious alternative is to decode newVal directly in each override. That works for the byte array form, but the object form would need its own conversion rules for whatever boxed types the base accepts, and the form taking another UObjBase has no raw bytes to hand at all. Reading the result back through base.GetValue gives one path for all three, and Member then holds what the base actually stored, including any conversion it applied. The cost is a two-byte array and one extra read per field, which is small for an object of eight fields.

I refresh only the addressed field when the id is a valid position in Members. Refreshing everything each time would be simpler, but it would also overwrite fields a caller had assigned directly in Member and never passed through SetValue. Keeping to the addressed field limits the visible effect to the value being set. Copying a whole object is different: every value is meant to be replaced, so every field is read back.

An id at or beyond Members.Length needs care. The base may reject it, in which case the override returns false and no refresh happens. It may instead treat some high id as meaning the whole object, and a read-back with that id could then try to write twelve bytes into a two-byte buffer. So the helper never passes such an id to GetValue; if the base has accepted it, all the fields are refreshed one at a time. The loop over the ids only produces positions below Members.Length, so the two helpers cannot call each other endlessly.

The fix rests on two assumptions about the base that I still have to confirm. One is that member ids are positions in Members, in the same order as the struct fields, which is what the switch encodes. The other is that the integer from GetValue is a byte count, positive when something was copied; with zero or less, the helper leaves the field as it was rather than storing whatever is in the buffer. For the shorts I use BitConverter, which reads in host byte order, as the struct itself does in memory. That needs the System namespace imported next to the interop one.

The overrides still return exactly what the base returned, and the GetValue overrides remain plain forwards. Synchronisation runs one way only: assigning to Member directly still does not reach the stored values, and I leave that alone because a plain public field offers no point at which to intercept the write. The header comment says every value access override passes straight through, which stops being true for the setters, so it has to be reworded.

Tests should set each of the eight ids and compare the matching Member field with GetValue, including a negative value such as -1 for Pitch so that sign handling is covered. One case should assign Member.Yaw by hand, set Roll, and check that Yaw survives. Another should copy from a second actuator and compare all eight fields. A last one should make a set that the base refuses and check that false comes back with Member unchanged.

@@ -2,9 +2,11 @@
  * Describes a copter actuator object of 12 bytes: four signed 16-bit axis or throttle values
  * followed by four single-byte flags. MemberVar fixes the packed byte layout, and InitMetaData
  * builds one metadata entry per struct field with a matching offset and width. The constructor
- * gives the base the actuator type id, then runs InitMetaData. Every value access override passes
- * straight through to UObjBase.
+ * gives the base the actuator type id, then runs InitMetaData. The GetValue overrides pass straight
+ * through to UObjBase; the SetValue overrides do the same and, when the base accepts the value,
+ * bring Member into line with what it stored.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Component.UObj.COPTER
@@ -69,7 +71,10 @@
 
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-            return base.SetValue(memId, newVal, startIndex);
+            bool accepted = base.SetValue(memId, newVal, startIndex);
+            if (accepted)
+                RefreshMember(memId);
+            return accepted;
         }
 
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
@@ -79,7 +84,10 @@
 
         public override bool SetValue(byte memId, object newVal)
         {
-            return base.SetValue(memId, newVal);
+            bool accepted = base.SetValue(memId, newVal);
+            if (accepted)
+                RefreshMember(memId);
+            return accepted;
         }
 
         public override int GetValue(byte memId, ref object valBuf)
@@ -89,7 +97,46 @@
 
         public override bool SetValue(UObjBase uobj)
         {
-            return base.SetValue(uobj);
+            bool accepted = base.SetValue(uobj);
+            if (accepted)
+                RefreshAllMembers();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads one stored value back into its Member field. Ids are positions in Members; an
+        /// accepted id past the last entry names no single field, so every field is refreshed.
+        /// </summary>
+        private void RefreshMember(byte memId)
+        {
+            if (memId >= Members.Length)
+            {
+                RefreshAllMembers();
+                return;
+            }
+
+            // Two bytes hold the widest field.
+            byte[] buf = new byte[sizeof(short)];
+            if (base.GetValue(memId, buf, 0) <= 0)
+                return;
+
+            switch (memId)
+            {
+                case 0: Member.Roll = BitConverter.ToInt16(buf, 0); break;
+                case 1: Member.Pitch = BitConverter.ToInt16(buf, 0); break;
+                case 2: Member.Yaw = BitConverter.ToInt16(buf, 0); break;
+                case 3: Member.Thr = BitConverter.ToInt16(buf, 0); break;
+                case 4: Member.TestCH = buf[0]; break;
+                case 5: Member.Locked = buf[0]; break;
+                case 6: Member.CalibEn = buf[0]; break;
+                case 7: Member.StopThr = buf[0]; break;
+            }
+        }
+
+        private void RefreshAllMembers()
+        {
+            for (byte id = 0; id < Members.Length; id++)
+                RefreshMember(id);
         }
 
     }
